The regional specification only hands out raw settings: a class limit, seconds for tire recovery, days before an invite can be sent again, a guest play count. What those numbers mean in play is left to whoever reads them, so boundary cases such as a zero interval, a clock set backwards or a switched-off event can be decided differently in each place. The specification should itself answer whether a car class is allowed, how many tires have recovered and how long until the next, whether an invite may be sent again and when, and how many guest plays remain. Existing settings and values must stay as they are.

The class is a bag of inspector-set values with a read-only property over each. The comment in the first getter says it plainly: getters return their fields unchanged. That is fine for an on/off switch, where the value is already the answer. It is less fine for the four settings that are limits or durations, because a limit only means something once it is compared with a car, a clock or a counter, and that comparison is nowhere in these lines.

The class limit shows the gap in its smallest form. limiteClassLevel returns an enum value, and a reader has to decide whether the limit itself is usable or is the first forbidden class. The name suggests the highest permitted class, so I make the comparison inclusive and put it in IsAllowedCarClass. It relies on the enum members being declared from the lowest class to the highest. That is probably so, since a limit makes little sense otherwise, but it still has to be checked against the declaration of eCarClassType.

Tire recovery is the setting with the most room for error. Today tireRecoverySecondTime gives 600.0 with the default, whatever the player's situation. Take a player who comes back after 1500 seconds. A caller gets 600.0, divides, sees 2.5, and has to choose how to round and how to derive the waiting time. With GetRecoveredTireCount(1500, 5) the answer is 2, and GetTireRecoveryRemainSecond(1500) gives 300, because 1500 leaves 300 seconds already spent of the third interval.

The interval is an int that a prefab can set to zero, and float division by it gives infinity, which has no sensible conversion to a count. I treat zero or less as no waiting: the count is whatever maximum the caller passes, and the remaining time is zero. This meaning belongs beside the field, where the person filling in the inspector reads the code, so I state it there as well as applying it in both methods.

The count takes a maximum because an elapsed time is unbounded. Someone absent for months should get a full set, not a huge number that each caller must trim, and the maximum is also what makes the zero interval answerable. I do the division in double and compare it with the maximum before casting, so a long absence cannot overflow the int. A maximum of zero or less yields zero. The specification holds no tire capacity in these lines, so the caller has to supply it.

Negative elapsed time is a real input on a phone, since a user can set the clock back. Dividing and flooring would give a negative count and take tires away. I return zero recovered tires and the full interval as the remaining time, as if the countdown had just started. The invite rule treats a backward clock in the same way, so the two time-based answers behave alike. This is a choice about sane output only; deciding which clock to trust stays with the caller.

For invites the present getter returns 1.0 with the default, a day count in float. The open question is whether a day means twenty-four hours or the next calendar date. I choose full twenty-four-hour periods since the last send, because that needs no time zone and gives a countdown that a screen can show. An invite sent at 22:00 on Monday and checked at 10:00 on Tuesday has twelve hours left; at 22:00 on Tuesday the remaining time is zero and it may go out again.

GetInviteFriendRemainTime returns a TimeSpan and never goes below zero, and CanSendInviteFriend builds on it so the button and the countdown cannot disagree. The second one also looks at the invite event switch, since a region without the event should not be told that sending is possible. A friend who was never invited can be passed with DateTime.MinValue as the last send time: the elapsed span is far longer than any plausible setting, so the remainder is zero. Both times must be of the same kind, local or UTC, because subtracting DateTime values ignores the kind.

Guest play has two settings that only make sense together, the mode switch and allowGuestPlayCount. The comment on the count notes that it is zero unless the prefab sets it, so a region can have the mode on with nothing allowed, or a count filled in with the mode off. GetGuestPlayRemainCount folds both into one number. With the mode on and a count of 3, a car played twice has 1 left and a car played five times has 0; with the mode off both have 0.

I considered putting these rules with the callers, or in a separate helper class. Glocalization exposes the specification through its spec property, so anything that reads the settings already holds this object, and a method here is reachable without new wiring. A separate helper would also read the settings from outside and would have to be found first. Keeping each rule directly under its setting means that whoever changes the setting meets its meaning at the same time.

I also considered correcting bad values in the inspector, for instance by raising negative numbers to zero when a prefab is validated. I leave that out. It would rewrite serialized data without anyone asking for it, and some region may rely on an odd value in a way that has to be checked first. The methods cope with zero and negative settings when they compute their answers, so nothing stored needs to change for them to be reliable.

Compatibility is simple because everything is additive. The serialized fields keep their names, types and defaults, so prefabs load as before, and the properties keep their return types, including the two floats that come from ints. Changing those to int would be tidier, but a caller dividing by them would silently switch to integer division. The time types and the flooring come from System, which needs an import; this class uses neither Random nor Object by bare name, so the usual clash with UnityEngine does not arise.

The methods take the elapsed time, the dates and the play counts as arguments instead of reading a clock or saved data. A specification describes a region, not a player, and should not hold player state. It also makes the rules easy to exercise: a test can put the component on a game object, assign the public fields and call the methods without waiting or faking time. Moving existing callers to them is separate work, and nothing forces it.

Tests should pin the boundaries. For tires with 600: 599 seconds gives 0 recovered and 1 second left, 600 gives 1 and a fresh 600, and 6000 with a maximum of 5 gives 5. An interval of zero gives the maximum and no wait, and negative elapsed time gives 0 and 600. For invites: exactly one day allows sending, one second less does not, and a disabled event never does. For classes, the limit passes and the next one above fails. For guests, the last permitted play and the one after it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /**
@@ -23,6 +24,15 @@
     }
 
     /**
+     * 해당 클래스의 자동차를 사용할 수 있는지 여부.
+     */
+    public bool IsAllowedCarClass(CRSystem.eCarClassType classType)
+    {
+        // The limit itself is allowed. Classes are compared by their order in the enum.
+        return classType <= m_LimiteClassLevel;
+    }
+
+    /**
      * 허들 모드 사용 여부.
      */
     public bool m_IsEnableHurdleMode;
@@ -51,6 +61,7 @@
     /**
     * 
     */
+    // Seconds needed to recover one tire. Zero or less means that there is no waiting.
     public int m_TireRecoverySecondTime = 600;
 
     /**
@@ -64,6 +75,45 @@
     }
 
     /**
+     * 경과 시간(초) 동안 회복된 타이어 개수. maxCount 를 넘지 않는다.
+     */
+    public int GetRecoveredTireCount(double elapsedSecond, int maxCount)
+    {
+        // A negative elapsed time means the clock was set back, so nothing has recovered yet.
+        if (maxCount <= 0 || elapsedSecond < 0.0)
+        {
+            return 0;
+        }
+
+        if (m_TireRecoverySecondTime <= 0)
+        {
+            return maxCount;
+        }
+
+        // Compared as double before the cast, so a long absence cannot overflow the int.
+        double count = Math.Floor(elapsedSecond / m_TireRecoverySecondTime);
+        return count < maxCount ? (int)count : maxCount;
+    }
+
+    /**
+     * 다음 타이어가 회복될 때까지 남은 시간(초).
+     */
+    public double GetTireRecoveryRemainSecond(double elapsedSecond)
+    {
+        if (m_TireRecoverySecondTime <= 0)
+        {
+            return 0.0;
+        }
+
+        if (elapsedSecond < 0.0)
+        {
+            return m_TireRecoverySecondTime;
+        }
+
+        return m_TireRecoverySecondTime - elapsedSecond % m_TireRecoverySecondTime;
+    }
+
+    /**
     * 트레이드 카 이벤트 사용 여부.
     */
     public bool m_IsEnableTradeCarEvent;
@@ -130,6 +180,32 @@
     }
 
     /**
+     * 친구 초대를 다시 보낼 수 있을 때까지 남은 시간. 바로 보낼 수 있으면 0.
+     */
+    public TimeSpan GetInviteFriendRemainTime(DateTime lastSendTime, DateTime nowTime)
+    {
+        // Days are full 24 hour periods since the last send, not calendar dates. Both times must
+        // be of the same kind (local or UTC).
+        TimeSpan elapsed = nowTime - lastSendTime;
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        TimeSpan remain = TimeSpan.FromDays(m_InviteFriendPosibleResendDay) - elapsed;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /**
+     * 친구 초대를 보낼 수 있는지 여부. 이벤트를 사용하지 않으면 항상 false.
+     */
+    public bool CanSendInviteFriend(DateTime lastSendTime, DateTime nowTime)
+    {
+        return m_IsEnableInviteFriendEvent
+            && GetInviteFriendRemainTime(lastSendTime, nowTime) == TimeSpan.Zero;
+    }
+
+    /**
     * 게스트 모드 사용 여부.
     */
     public bool m_IsEnableGuestMode;
@@ -157,6 +233,19 @@
     }
 
     /**
+     * 한 차량의 남은 게스트 플레이 횟수. 게스트 모드를 사용하지 않으면 항상 0.
+     */
+    public int GetGuestPlayRemainCount(int playedCount)
+    {
+        if (!m_IsEnableGuestMode)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, m_AllowGuestPlayCount - Mathf.Max(0, playedCount));
+    }
+
+    /**
      * 더미 유저 사용 여부.
      */
     public bool m_IsEnableDummyUser;
